On the form for adding access rights, a user can pick an expiry that is the same as or earlier than the activation, and the form gives no sign of it while they work. This is easy to do when both fall on one day and only the times differ. The form should make such a period visible at once, on the expiry fields, with a short explanation on hover, and drop the hint as soon as the period makes sense or either date is cleared. It is a hint only: input stays unrestricted. The explanation text should be replaceable for localization, with an English default.

The form collects an activation and an expiry, each split into a date editor and a time editor. Today the only reaction to a change in a date is in DateEditActivationTimeEditValueChanged and DateEditExpiryTimeEditValueChanged: each one enables or disables its own time editor, depending on whether its date is null. Neither handler looks at the other end of the period, so the two halves never meet while the user is typing.

The time editors are quieter still. The constructor subscribes to EditValueChanged on the two date editors at this point, and not to the same event on timeEditActivationTime or timeEditExpiryTime. That matters because the likeliest mistake lies in the times: somebody picks the same day twice and forgets to move the expiry time forward. Any check that listens only to the dates would miss a mistake made by changing a time and also the moment it is corrected there.

Take an activation of 10 March 2024 at 14:30 and an expiry date of 10 March 2024 with the expiry time left at 00:00. Under the present lines, choosing the expiry date runs SetExpiryTimeState(true) and nothing more. The user sees two filled rows that look perfectly ordinary, although the right would end fourteen and a half hours before it starts. With the new lines the same choice also runs UpdatePeriodWarning, which finds 00:00 not later than 14:30 on the same day, and the expiry date and time turn red with a warning tooltip.

If the user then sets the expiry time to 18:00, the present code does not react at all, since nothing here listens to that editor. Afterwards, TimeEditPeriodEditValueChanged runs the check again, 18:00 is later than 14:30, and the colour, tooltip and icon return to their empty values. The same happens when the activation time is pulled back instead, because both time editors share that one handler.

I treat equality as wrong too, so the comparison is ExpiryTime <= ActivationTime. A period that starts and ends at the same instant grants nothing, and it is exactly what results from picking one day twice with both times at midnight. A strict less-than would stay silent in that very common case.

An open-ended period must never be flagged. IsPeriodInvalid therefore returns false as soon as either date editor holds null, before it reads the combined values. I do not want to lean on what the date and time helper behind ActivationTime and ExpiryTime returns for a missing date; that would need checking, and the explicit test makes it irrelevant. If a getter did return null with both dates present, the comparison of nullable values would simply be false. Comparing through these two properties also means the hint judges the same values the presenter most likely reads, rather than a second way of joining date and time.

The obvious alternative is to set minimum and maximum dates on the editors. I decide against it for two reasons. Limits on the dates cannot express a conflict within one day, which is the main case, and they could interfere with a stored right that is loaded into the form with an odd period. Another route would be to correct the expiry automatically, but then the form changes a value the user may have meant to fix at the other end. A hint leaves the decision with the person who knows the intent.

I also stay away from the editors' error text. ShowValidatingErrors probably uses it for results that come back from the presenter, and a check that clears itself on every keystroke could wipe such a message. Text colour, tooltip and tooltip icon form a separate channel. They do assume that the expiry editors have no tooltip or colour of their own from the designer, because clearing the hint resets both to empty; that is worth a quick look in the designer, though a clash seems unlikely.

Loading defaults needs no special handling. SetDefaultValues assigns the editors one after another, so an intermediate combination may briefly look wrong, for instance a new activation against an old expiry. Every assignment that actually changes a value triggers the check again, so the last one judges the final state. A loaded right whose period is already inverted is highlighted straight away, which is what I want. Besides the lookup, the summary above that method mentions only the toggling of the time editors, so it has to mention the re-check as well.

The captions on this form arrive through write-only properties such as LabelExpiryTimeNullText, so the explanation follows the same pattern with InvalidPeriodText. Its setter stores the text and runs the check again, so a hint that is already on display takes the new wording. Until someone assigns it, the English default applies. The presenter probably works through the view interface, which lives elsewhere, so a translated text will need that property added there later; the hint works without it in the meantime.

Nothing is blocked and no value is altered: the new code only reads the dates and times and writes appearance. A screen test already opens this view as a dialog, and the view keeps its parameterless constructor and gains only one public property, so that use should carry on as before. At construction I do not run the check, since the designer leaves the dates null and an empty form has nothing to flag.

A test should pin down the same-day case in both directions: 14:30 against 00:00 gives a red ForeColor and a non-empty ToolTip on both expiry editors, and moving the expiry time to 18:00 clears them. Beyond that it should cover two equal moments, an expiry on an earlier day, either date being cleared while the hint is on, and a new InvalidPeriodText replacing the tooltip of a visible hint. It should also check that ActivationTime and ExpiryTime return the same values whether or not the hint is showing.

@@ -5,8 +5,9 @@
  * the Fill and SetDefaultValues methods and reads the user's input back through the read-only
  * properties. User actions are forwarded to that presenter through the On... wrappers: a new
  * function group selection, or a schedule-picker button click in the grid. Choosing or clearing a
- * date enables or disables the matching time editor. The label setters at the end push localized
- * captions into the layout items and the grid.
+ * date enables or disables the matching time editor. While both dates are chosen and the expiry is
+ * not later than the activation, the expiry editors are highlighted. This is only a hint and blocks
+ * nothing. The label setters at the end push localized captions into the layout items and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 namespace Dratara.Racs.Presentation.WindowsForms.Views {
     public partial class BasicAccessRightsAddView: AddView, IBasicAccessRightsAddView {
 
+        // Tooltip of the expiry editors while the period is invalid. This default is used until
+        // InvalidPeriodText supplies a localized text.
+        string invalidPeriodText = "The expiry time must be later than the activation time.";
+
         public BasicAccessRightsAddView() {
             InitializeComponent();
 
@@ -41,6 +46,10 @@
             // designer gives them until a date is set.
             dateEditActivationTime.EditValueChanged += DateEditActivationTimeEditValueChanged;
             dateEditExpiryTime.EditValueChanged += DateEditExpiryTimeEditValueChanged;
+            // Both dates can fall on the same day, so a change of time alone can make the period
+            // valid or invalid.
+            timeEditActivationTime.EditValueChanged += TimeEditPeriodEditValueChanged;
+            timeEditExpiryTime.EditValueChanged += TimeEditPeriodEditValueChanged;
         }
 
         void AccessRightsRulesGridViewShowScheduleSelectViewButtonClick(object sender, EventArgs e) {
@@ -53,11 +62,43 @@
         /// </summary>
         void DateEditActivationTimeEditValueChanged(object sender, EventArgs e) {
             SetActivationTimeState(dateEditActivationTime.EditValue != null);
-
+            UpdatePeriodWarning();
         }
 
         void DateEditExpiryTimeEditValueChanged(object sender, EventArgs e) {
             SetExpiryTimeState(dateEditExpiryTime.EditValue != null);
+            UpdatePeriodWarning();
+        }
+
+        void TimeEditPeriodEditValueChanged(object sender, EventArgs e) {
+            UpdatePeriodWarning();
+        }
+
+        /// <summary>
+        /// A period without a start or without an end is always accepted. Otherwise the expiry has
+        /// to be later than the activation; two equal moments leave no time in between.
+        /// </summary>
+        bool IsPeriodInvalid() {
+            if(dateEditActivationTime.EditValue == null || dateEditExpiryTime.EditValue == null)
+                return false;
+
+            return ExpiryTime <= ActivationTime;
+        }
+
+        /// <summary>
+        /// Shows or removes the hint on both expiry editors. The entered values are never changed.
+        /// </summary>
+        void UpdatePeriodWarning() {
+            var isInvalid = IsPeriodInvalid();
+            SetWarningState(dateEditExpiryTime, isInvalid);
+            SetWarningState(timeEditExpiryTime, isInvalid);
+        }
+
+        void SetWarningState(DevExpress.XtraEditors.BaseEdit editor, bool isInvalid) {
+            // The error text of the editor is left alone, it belongs to ShowValidatingErrors.
+            editor.Properties.Appearance.ForeColor = isInvalid ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            editor.ToolTip = isInvalid ? invalidPeriodText : string.Empty;
+            editor.ToolTipIconType = isInvalid ? ToolTipIconType.Warning : ToolTipIconType.None;
         }
 
         public void SetActivationTimeState(bool enabled) {
@@ -113,7 +154,8 @@
 
         /// <summary>
         /// The lookup is left unchanged when FunctionCode has no value. Setting the date editors
-        /// fires the handlers above, which toggle the time editors.
+        /// fires the handlers above, which toggle the time editors. Every changed date or time also
+        /// re-checks the period, so the hint on the expiry editors matches the final values.
         /// </summary>
         public void SetDefaultValues(AccessRights accessRights) {
             txtName.Text = accessRights.Name;
@@ -261,6 +303,17 @@
             set { dateEditExpiryTime.Properties.NullText = value; }
         }
 
+        /// <summary>
+        /// Explains the highlighted expiry editors. A hint that is already visible takes the new
+        /// text at once.
+        /// </summary>
+        public string InvalidPeriodText {
+            set {
+                invalidPeriodText = value;
+                UpdatePeriodWarning();
+            }
+        }
+
         public string GroupGeneralText {
             set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
         }
